The KPI metric search always lists newest-created first and ignores any sort the caller sends, so users cannot order a long list usefully. Let callers sort by code, name, created time or updated time, in either direction. Without a sort, or with any other column, keep newest first.

Search overwrites param.Sort just before handing it to ToSmartTableResultAsync, always with Predicate "CreatedTime" and Reverse true. Whatever order the caller asked for is lost at that assignment, although SmartTableParam already carries a place for it. The need is to honour the request without losing the newest-first default.

The simplest route would be to assign the default only when param.Sort is null. I don't want that, because Predicate is free text from the caller, and an unknown name would go straight to the paging helper, which probably resolves it against the entity's properties and may well fail on it. A short list of accepted columns is safer: Code, Name, CreatedTime and UpdatedTime, the ones most useful for finding a metric. I match without regard to case, since a client may send "code", and pass on the spelling from my list rather than the caller's. Reverse is carried over as sent.

With Predicate "code" and Reverse false, the present lines produce "CreatedTime" with Reverse true; the new ones produce "Code" with Reverse false. With Predicate "Unit" and Reverse false, both give "CreatedTime" with Reverse true, because Unit is not on the list. A missing Sort or a null or empty Predicate matches nothing and lands on the same default. The visible consequence is that a client already sending one of the four columns starts getting the order it asks for, which is the point of the change.

The comment above the assignment says every caller sort is replaced, so it has to be reworded. The service is registered as transient behind IKpiMetricService; the signature of Search stays as it is, and the column list is static and never written to, so instances can share it. Tests should pin down an accepted column in both directions, a differently cased name, an unlisted column, and no sort at all. It still has to be checked that the paging helper orders by these entity names in the same way it does for CreatedTime.

@@ -20,6 +20,15 @@
 
 public class KpiMetricService : IKpiMetricService
 {
+    // Columns a caller may sort the search by; any other name falls back to the default order.
+    private static readonly string[] SortableColumns =
+    {
+        "Code",
+        "Name",
+        "CreatedTime",
+        "UpdatedTime"
+    };
+
     private readonly IRepository<KpiMetric> _metricRepository;
     private readonly IRepository<KpiAssignment> _assignmentRepository;
     private readonly IKpiEngineService _engineService;
@@ -74,8 +83,14 @@
             }
         }
 
-        // Any sort the caller sent is replaced, so results always come newest-created first.
-        param.Sort = new Sort { Predicate = "CreatedTime", Reverse = true };
+        // A sort on a sortable column is kept, with the column name in its declared casing. Anything
+        // else, including no sort at all, gives newest-created first.
+        var requestedSort = param.Sort;
+        var sortColumn = Array.Find(SortableColumns, column =>
+            string.Equals(column, requestedSort?.Predicate, StringComparison.OrdinalIgnoreCase));
+        param.Sort = requestedSort != null && sortColumn != null
+            ? new Sort { Predicate = sortColumn, Reverse = requestedSort.Reverse }
+            : new Sort { Predicate = "CreatedTime", Reverse = true };
         return await query.ToSmartTableResultAsync(param, x => x.ToItem());
     }
 
